When the voucher window opens for browsing, its list can already be narrowed in two ways: by the date range picked in the period dialog, and to the user's own vouchers when they lack View permission. Nothing in the window title says so, so a missing voucher looks as if it was never entered or was deleted.

Please have the title state the chosen period and, where it applies, that only the user's own vouchers are loaded, in Vietnamese or English like the rest of the title. Opening a single voucher, or browsing with neither limit, should keep today's title.

When the window opens, Run quietly decides how much of the data the user gets to see. If CheckPermission for the View action fails, the filter text becomes a condition on user_id0. If the period dialog is used, a BETWEEN condition on ngay_ct is added to the same text. Both conditions go into a SQL string, and the title is then taken from the bar or bar2 value of CommandInfo alone, so neither decision reaches the user once the dialog is closed.

The need is easy to see with values. Take a user whose id is 7, who has no View permission and who picks 1 March 2024 to 31 March 2024. The filter text becomes " AND user_id0 = 7 AND ngay_ct BETWEEN '20240301' AND '20240331'". If the menu title comes out as "PNB list", the window says "PNB list" and nothing more, exactly as it does for someone who sees every voucher. A voucher dated 2 April, or one entered by a colleague, is simply absent.

With the new lines the same English-language user gets "PNB list (from 01/03/2024 to 31/03/2024; own vouchers only)". A Vietnamese-language user gets "từ 01/03/2024 đến 31/03/2024; chỉ chứng từ của người dùng hiện tại" in the parentheses. A user with View permission and no period dialog still gets "PNB list", because AddScopeToTitle returns the title it was given when there is nothing to report.

I put this in the title and not in a message box or a new control. A message would have to be dismissed on every opening and would be gone by the time the question comes up. A new control means changing the form's layout, while Run already owns the title and sets it just before the form is shown. The title also stays in view for as long as the window is open.

The simplest source for the dates looks like the static pair M_NGAY_BAT_DAU and M_NGAY_KET_THUC, but I do not want to read them at title time. They are assigned only inside the branch that shows the dialog, so on a later opening that skips the dialog they probably still hold the earlier choice, and the title would then announce a period that was not applied. Clearing them first would fix that, but the form probably reads them too, and changing what it finds there is outside this request. Two local variables, fromDate and toDate, start as null on each Run and are filled only next to the place where the dates enter the filter, so the title and the filter cannot disagree.

The permission result gets the same treatment. The call moves into a local, onlyOwn, and the condition that follows tests that local. CheckPermission is still called once, with the same arguments and at the same point, and the user_id0 condition is built exactly as before. Asking the permission question again near the title would be a second call whose answer could in principle differ from the one that shaped the filter.

I leave the single-voucher case alone. When Editing_Stt_Rec is set, the user has asked for one record by its key, and a remark about the extent of a list makes no sense there. The permission condition is computed before that distinction is made, so onlyOwn can be true in this case as well. That is why the call that extends the title is guarded by the same empty-string test on Editing_Stt_Rec that separates browsing from opening one record.

The period text needs some care with format. The filter writes dates as yyyyMMdd, which suits the server but is awkward to read, so the title uses dd/MM/yyyy. In a .NET format string the slash stands for the culture's date separator, so on a machine with other regional settings it could turn into a dot or a dash. Passing CultureInfo.InvariantCulture keeps it a slash, and that is the only reason for the System.Globalization import.

If both ends fall on the same day, "from 05/03/2024 to 05/03/2024" reads clumsily, so GetPeriodText shortens it to "on 05/03/2024", or "ngày 05/03/2024" in Vietnamese. It compares the formatted texts rather than the DateTime values. A time of day carried by either value therefore does not matter, which matches the filter, since that also drops the time when it formats the dates. If the dates are given in reverse order, I show them as they were entered: the BETWEEN condition then matches nothing, and the title shows why the list is empty.

The language test follows the one already used for the title: "V" gives Vietnamese and anything else gives English. I pass the language in as a parameter instead of reading it inside the helpers. Both helpers then depend only on their arguments and can be checked without a session, a database or a window.

A test should pin down the combinations in AddScopeToTitle. With no dates and onlyOwn false, the title comes back unchanged. With dates only, or with onlyOwn only, there is one part in the parentheses and no stray "; ". With both, the period comes first. For GetPeriodText, I want one case with two different days, one with the same day at different times, and one where either date is null, which gives an empty string. Each is worth running for "V" and for one other language value, and once under a culture whose date separator is not a slash.

Two things still have to be checked against the form itself. If it sets its own title while loading, the addition would be overwritten. If it lets the user reload the list under other conditions, the title would go on describing the list as it was first loaded. I word the comments in terms of the opening load for that reason. Callers need no change, since both helpers are new and internal, and the only visible effect is the longer title when a browse list is limited by period or by user.

@@ -3,6 +3,8 @@
  * form works with. Run checks the command and document-type configuration, builds a master filter,
  * reads the stored-procedure lists from dmct, fills DsTrans with master, detail and third tables
  * from a configurable load procedure, adds a blank master row, and shows FrmPoctpnb modally.
+ * When browsing, the window title also states the chosen period and whether only the user's own
+ * vouchers were loaded.
  * DataFilter, CheckData, DeleteVoucher and GetDhm2 depend on DsTrans, Process_Store or
  * Check_Valid_Store, so Run has to have filled them first. Other helpers mark entries in
  * field-spec strings with ":IV", decide read-only rules from loai_vt, and build the data for
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Data.SqlClient;
@@ -125,7 +128,12 @@
                 string _phFilterNgay_ct = " AND 1=1";
                 // A user without View permission sees only vouchers where user_id0 is their own
                 // id. Otherwise " AND 1=1" keeps the appended text valid SQL.
-                if (!SysFunc.CheckPermission(SmDefine.ActionTask.View, StartupBase.Menu_Id))
+                bool onlyOwn = !SysFunc.CheckPermission(SmDefine.ActionTask.View, StartupBase.Menu_Id);
+                // The period applied by this Run only, for the title. Both stay null when the date
+                // dialog is not used.
+                DateTime? fromDate = null;
+                DateTime? toDate = null;
+                if (onlyOwn)
                     _phFilterNgay_ct = " AND user_id0 = " + Sys.User.M_User_Id.ToString();
                 // An empty Editing_Stt_Rec means browse mode, filtered by unit and an optional
                 // date range. A set value loads only that one record and skips the date dialog.
@@ -143,6 +151,8 @@
                             return;
                         M_NGAY_BAT_DAU = (DateTime)frmSelectTime.M_NGAY_CT1;
                         M_NGAY_KET_THUC = (DateTime)frmSelectTime.M_NGAY_CT2;
+                        fromDate = M_NGAY_BAT_DAU;
+                        toDate = M_NGAY_KET_THUC;
                         // The dates are written as unseparated yyyyMMdd strings. SQL Server reads
                         // that format the same way under any language setting.
                         _phFilterNgay_ct += string.Format(" AND ngay_ct BETWEEN '{0:yyyyMMdd}' AND '{1:yyyyMMdd}'", M_NGAY_BAT_DAU, M_NGAY_KET_THUC);
@@ -236,6 +246,10 @@
                 {
                     frm.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString()).ToString();
                 }
+                // Only a browse list has limits worth naming. A single opened record keeps the
+                // plain title.
+                if (Editing_Stt_Rec.Equals(string.Empty))
+                    frm.Title = AddScopeToTitle(frm.Title, fromDate, toDate, onlyOwn, StartupBase.M_LAN);
                 // StartUpMain must be set before ShowDialog, which blocks until the form closes.
                 frm.StartUpMain = this;
                 frm.ShowDialog();
@@ -244,6 +258,46 @@
             {
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends to the window title the limits the browse list was opened with, for example
+        /// "X (from 01/03/2024 to 31/03/2024; own vouchers only)". Without any limit the title is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="title">Tiêu đề lấy từ command</param>
+        /// <param name="fromDate">Ngày bắt đầu, null nếu không lọc theo ngày</param>
+        /// <param name="toDate">Ngày kết thúc, null nếu không lọc theo ngày</param>
+        /// <param name="onlyOwn">true nếu chỉ tải chứng từ của người dùng hiện tại</param>
+        /// <param name="lan">"V" là tiếng Việt, còn lại là tiếng Anh</param>
+        internal static string AddScopeToTitle(string title, DateTime? fromDate, DateTime? toDate, bool onlyOwn, string lan)
+        {
+            List<string> parts = new List<string>();
+            string period = GetPeriodText(fromDate, toDate, lan);
+            if (period != "")
+                parts.Add(period);
+            if (onlyOwn)
+                parts.Add(lan == "V" ? "chỉ chứng từ của người dùng hiện tại" : "own vouchers only");
+            if (parts.Count == 0)
+                return title;
+            return string.Format("{0} ({1})", title, String.Join("; ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Describes the period in the given language. It returns "" when either date is null, and
+        /// names a single day only once.
+        /// </summary>
+        internal static string GetPeriodText(DateTime? fromDate, DateTime? toDate, string lan)
+        {
+            if (fromDate == null || toDate == null)
+                return "";
+            // InvariantCulture keeps "/" as the separator under any regional setting.
+            string fromText = fromDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string toText = toDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // Comparing the texts ignores any time of day, as the date filter in Run does.
+            if (fromText == toText)
+                return (lan == "V" ? "ngày " : "on ") + fromText;
+            return string.Format(lan == "V" ? "từ {0} đến {1}" : "from {0} to {1}", fromText, toText);
         }
 
         /// <summary>
